The color editor container does not look after the editors it builds. If its background color is assigned before the editors exist, they are never given that color. Only the editor currently in the panel has a parent, so the others are not released when the container is disposed, nor when the editors are built a second time.

Editors should get the assigned background whichever order things happen in, but keep inheriting when none is assigned. Every editor should be released once it is no longer needed, without losing a pending edit. Expanding and collapsing should otherwise behave as now.

The container builds four editors on one property but follows through on only part of what owning them means. CreateEditors constructs them, initializes them, and makes two attached to the container and two read-only. After that, the BackColor setter is the only place that treats them as a group, and nothing treats them as a group when their life ends. The two gaps have the same root: nowhere says which editors belong to this container and what each is owed.

The color gap is plain in the setter. It assigns base.BackColor and then tests each of the four fields for null before passing the color on. Before CreateEditors has run all four are null, so the color reaches nobody, and CreateEditors never makes up for it. The comment in the setter admits as much. The result depends on whether the caller sets the color before or after the editors are built, which a caller has no reason to think about.

Take a container given LightYellow first and its editors second. Today the setter finds four nulls, and CreateEditors then leaves each editor with whatever color it starts with. The mounted one may still inherit LightYellow through its parents if neither it nor the panel sets a color of its own, but that is luck. With the new code the setter records that a color was assigned, and each of the four editors has its BackColor set to LightYellow as it is prepared. In the opposite order the outcome is the same as today: the setter pushes LightYellow to four existing editors.

The tempting shortcut is to copy base.BackColor into every new editor unconditionally. I don't want that. In Windows Forms the getter returns an inherited or default color when none was assigned, and copying it would pin the editors to that color, so they would stop following a later change in a parent. Hence a flag, mBackColorAssigned, that the setter keeps as the negation of value.IsEmpty. Assigning the empty color is how a control goes back to inheriting, so that clears the flag. The push to existing editors on such a reset stays as it is: they receive the resolved color.

Where the color is applied within the preparation matters too. I put it last, after Initialize and after either ReadOnly or Container is set. Those members belong to the editor classes, and one of them could conceivably touch the background itself, for instance to show a read-only state. Applying the color last gives a new editor the same final word that an existing editor gets when the setter runs after creation, which is the consistency I am after.

The disposal gap needs a closer look at who has a parent. ExpandedChanged adds one editor to panelEditor.Controls and removes the previous one, so at most one of the four sits in the control tree. Disposing a Windows Forms control disposes its children, so the mounted editor is probably covered by base.Dispose, given that the panel is a child of this container. The other three have no parent that would do it. The override here disposes only components, which starts as null, so those three are left to finalization along with any window handles and drawing resources they hold.

For example, a container that has only ever been collapsed has mSimpleColorEditor mounted. On Dispose today, mOldSimpleColorEditor, mColorEditor and mOldColorEditor get no call at all. Under the new code each of those three is disposed first, and mSimpleColorEditor is skipped because it equals mValueEditor and is left to the base class. I skip it deliberately: the base class may still refer to mValueEditor while it tears down, and pulling that control out from under it buys nothing.

Building the editors again has the same hole. A second CreateEditors call overwrites the four fields, and the earlier editors are dropped without being disposed. Whether the base class really does this for one container still has to be checked, but the method permits it, and one release routine can serve both cases. So CreateEditors starts by disposing the previous unmounted editors. On the first run all four fields are null and the call does nothing.

The mounted editor is the delicate part of a rebuild. ExpandedChanged calls UpdateValueFromForm on mValueEditor before swapping, and that is how a pending edit survives. Disposing it at the start of CreateEditors would mean reading a form that is already torn down. I therefore spare it there and let ExpandedChanged finish the job: it remembers the outgoing editor, performs the save, removal and mounting exactly as before, and at the end disposes the outgoing editor only if it is no longer among the current four. In an ordinary expand or collapse the outgoing editor is one of the four, so it lives on and can be mounted again. If SetInitialExpandedState does not lead to a swap on a rebuild, the old editor simply stays mounted, as it does today, and goes with the panel.

To keep the list of owned editors in one place I use a small method returning the four fields as an array, nulls included, in the order the setter uses today. A persistent list was the alternative, but it would need clearing and refilling on a rebuild and could drift from the fields. Building the array on demand cannot drift, and it is safe if a base constructor assigns BackColor through the virtual setter before anything else has been set up: the fields are just null then.

The four creation blocks in CreateEditors differ only in the class constructed and in whether the editor is attached or read-only, so they become four calls to one preparation method. That is what makes the color hard to forget for any of them. Initialize still receives mPropertyInfo, mOwningObject and PropertyIndex rather than the parameters, so I keep the comment about that beside the call. The construction order is the same, and SetInitialExpandedState still runs once all four exist. The one shift is that each field is assigned after its editor has been initialized instead of before; the fields are private, so I see little that could notice.

Callers are barely affected. ValueEditorContainer constructs this class with no arguments, and that continues to work with the same public members. What they can notice is that an early color now reaches the editors, and that editors which are not mounted are disposed along with the container or on a rebuild. I also correct the header and setter comments, since the old wording about late editors missing the color would be false.

Tests should pin the ordering first: assign a color, create the editors, and check that both the compact and the full editor report it, then the reverse order. A container with no assigned color should leave its editors following a parent's later change. For lifetime, I would dispose a container while collapsed and again while expanded, and check IsDisposed on all four. Toggling twice must not dispose anything, and an edit made in the compact editor must appear in the full one. If a rebuild proves reachable, it should save the pending edit and only then dispose the old mounted editor.

@@ -4,7 +4,8 @@
  * container collapses or expands. CreateEditors builds four editors on the same property: two
  * editable ones attached to this container and two read-only ones. ExpandedChanged then writes
  * back the outgoing editor's value, mounts the incoming editor in the panel and resizes the
- * container to its height. BackColor changes are pushed to whichever editors exist.
+ * container to its height. BackColor changes are pushed to whichever editors exist, and editors
+ * built later receive the assigned color. Editors outside the panel are disposed by this class.
  */
 namespace DRARORO
 {
@@ -17,6 +18,8 @@
 		#region E V E N T  H A N D L E R S ...
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				DisposeUnmountedColorEditors();
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -25,6 +28,16 @@
 		}
 
 		#endregion
+
+		// The mounted editor is left alone: it still has to be saved, or goes with the panel.
+		private void DisposeUnmountedColorEditors()
+		{
+			foreach (ValueEditor editor in GetColorEditors())
+			{
+				if (editor != null && editor != mValueEditor)
+					editor.Dispose();
+			}
+		}
 
 		private void InitializeComponent()
 		{ 
@@ -52,17 +65,15 @@
 		{
 			set
 			{
-				// Editors created after this setter runs do not get this color, because
-				// CreateEditors never sets their BackColor.
+				// Remembered for editors created later. An empty color means that the container
+				// inherits its color again, so later editors are left to inherit as well.
+				mBackColorAssigned = !value.IsEmpty;
 				base.BackColor = value;
-                if (mSimpleColorEditor != null)
-                    mSimpleColorEditor.BackColor= base.BackColor;
-                if (mOldSimpleColorEditor != null)
-					mOldSimpleColorEditor.BackColor=base.BackColor;
-                if(mColorEditor!=null)
-					mColorEditor.BackColor =base.BackColor;
-				if(mOldColorEditor!=null)
-					mOldColorEditor.BackColor=base.BackColor;
+				foreach (ValueEditor editor in GetColorEditors())
+				{
+					if (editor != null)
+						editor.BackColor = base.BackColor;
+				}
 			}
 			get
 			{
@@ -75,28 +86,25 @@
         private ValueEditor mOldSimpleColorEditor;
         private ValueEditor mColorEditor;
         private ValueEditor mOldColorEditor;
+		private bool mBackColorAssigned;
 		#endregion
+
+		// All editors owned by this container. Entries are null until CreateEditors has run.
+		private ValueEditor[] GetColorEditors()
+		{
+			return new ValueEditor[] { mSimpleColorEditor, mOldSimpleColorEditor,
+				mColorEditor, mOldColorEditor };
+		}
 
 		protected override void CreateEditors(PropertyAttributes attribs, object owningObject, System.Reflection.PropertyInfo propertyInfo, int index)
 		{
-			mSimpleColorEditor = new HPColorSimpleValueEditor();
-			// Initialize reads the base fields mPropertyInfo, mOwningObject and PropertyIndex, not
-			// the method's parameters, so those fields must already be set when CreateEditors
-			// runs.
-			mSimpleColorEditor.Initialize(mPropertyInfo, mOwningObject, PropertyIndex);
-			mSimpleColorEditor.Container = this;
+			// Editors of an earlier run are about to be replaced.
+			DisposeUnmountedColorEditors();
 
-			mOldSimpleColorEditor = new HPColorSimpleValueEditor();
-		    mOldSimpleColorEditor.Initialize(mPropertyInfo, mOwningObject, PropertyIndex);
-			mOldSimpleColorEditor.ReadOnly = true;
-
-			mColorEditor = new HPColorValueEditor();
-			mColorEditor.Initialize(mPropertyInfo,mOwningObject,PropertyIndex);
-		    mColorEditor.Container=this;
-			
-			mOldColorEditor=new HPColorValueEditor();
-			mOldColorEditor.Initialize(mPropertyInfo,mOwningObject,PropertyIndex);
-			mOldColorEditor.ReadOnly=true;
+			mSimpleColorEditor = PrepareColorEditor(new HPColorSimpleValueEditor(), false);
+			mOldSimpleColorEditor = PrepareColorEditor(new HPColorSimpleValueEditor(), true);
+			mColorEditor = PrepareColorEditor(new HPColorValueEditor(), false);
+			mOldColorEditor = PrepareColorEditor(new HPColorValueEditor(), true);
 
 			// Kept after all four editors are built, since ExpandedChanged uses mColorEditor or
 			// mSimpleColorEditor without a null check.
@@ -104,8 +112,26 @@
 
 		}
 
+		private ValueEditor PrepareColorEditor(ValueEditor editor, bool readOnly)
+		{
+			// Initialize reads the base fields mPropertyInfo, mOwningObject and PropertyIndex, not
+			// the parameters of CreateEditors, so those fields must already be set when
+			// CreateEditors runs.
+			editor.Initialize(mPropertyInfo, mOwningObject, PropertyIndex);
+			if (readOnly)
+				editor.ReadOnly = true;
+			else
+				editor.Container = this;
+
+			// Last, so that the assigned color wins just as it does in the BackColor setter.
+			if (mBackColorAssigned)
+				editor.BackColor = base.BackColor;
+			return editor;
+		}
+
 		protected override void ExpandedChanged()
 		{
+			ValueEditor outgoingEditor = mValueEditor;
 			// On the first call mValueEditor is null, so there is nothing to save or remove.
 			if (mValueEditor != null)
 			{
@@ -120,6 +146,10 @@
 			this.panelEditor.Controls.Add(mValueEditor);
 			this.Height = mValueEditor.Height;
 			PropogateVisiblityEvent();
+
+			// An editor left over from an earlier CreateEditors run is never mounted again.
+			if (outgoingEditor != null && System.Array.IndexOf(GetColorEditors(), outgoingEditor) < 0)
+				outgoingEditor.Dispose();
 		}
     }
 }
